The callback tests only drive one callback call per test, yet a real scan drives them many times in a row: progress reports, several data chunks, then an empty chunk that ends the transfer. Nothing checks that messages keep the order of the calls, that the closing chunk leaves earlier data alone, or that each chunk is logged once. Nothing checks that re-initialising the callbacks moves delivery to the new manager, or that a throwing subscriber does not stop the earlier ones. I want tests for whole transfers that pin these down, so a regression in the shared static helper shows up here.

Each test builds a fresh `ScanerCallbackManager`, subscribes a recorder that stores each `ScanerMsg` as a five-value tuple, and calls `WiaCallbackClass.Init(new WiaHelper(m_scm))`. A `TextWriterTraceListener` over a `StringWriter` captures trace output. The tests then call `CallbackFunc_GetData` or `CallbackFunc_Progress` directly and assert on the recorded tuples and the log text. That covers the single-call contract: data becomes `Operation_ScanComplete` with `PerCents` 0, progress becomes `Operation_Progress` and returns 0, a zero size or a zero pointer ends the transfer without a message, and errors are swallowed.

What is missing is everything that only appears when the callbacks run in sequence, which is how a scanner drives them. Every test that inspects messages uses either `Assert.Single` or `Assert.Empty`, so none of them would notice if messages arrived out of order or were duplicated. None would notice if the end-of-transfer path cleared or resent earlier chunks, or if a chunk were logged twice. The log checks use `Assert.Contains`, which passes just as well when a line appears three times as when it appears once.

The callbacks keep their helper in a static field, and the class comment says so. That is exactly the state most likely to go wrong: a second `Init` that fails to replace the helper would keep sending to a stale manager. The only test that calls `Init` a second time passes `null` and checks that nothing throws. No test checks where messages go after `Init` is given a helper for a different manager.

`Errors_AreSwallowed` is also weaker than it could be. The recorder is subscribed in the constructor, before the throwing subscriber, so a multicast event should run the recorder first and only then hit the exception. The test asserts only that the calls do not throw and that `Progress` returns 0. It never checks that the earlier subscriber actually got both messages, nor that nothing reaches the manager once the helper is null. I can add both counts without loosening anything. After the `GetData` and `Progress` calls, `m_msgs` should hold 2 entries. After `Init(null)` and the same two calls, it should still hold 2.

For the sequence tests I stay inside what the existing assertions already establish. Take a transfer of `GetData(7, 0x1000, 100)`, `GetData(7, 0x2000, 250)` and then `GetData(7, 0x2000, 0)`. Under the single-call contract the first two each give `(Operation_ScanComplete, 7, 0.0f, ptr, size)` and the third gives no message but logs "End of data transfer". So `m_msgs` should equal exactly those two tuples in call order. The log should contain "Got data from scaner. DataSize is: 100" once, the same line with 250 once, and the end line once. Today no test runs this sequence. After the change, a duplicate send or a lost chunk fails it.

To count lines I need something stricter than `Assert.Contains`. I write a small static helper in the test class that counts ordinal occurrences of a substring in a string using `IndexOf` with `StringComparison.Ordinal`. That avoids pulling in LINQ or regular expressions for one job. I pick sizes 100 and 250 so neither log line is a substring of the other, which keeps the counts honest.

The interleaving test drives progress at 10, 60 and 100 with data chunks between them. It asserts the full list of five tuples in call order, progress ones carrying `IntPtr.Zero` and size 0 as the existing progress test already expects. This is the shape a real scan produces, and it pins that both callbacks share the same ordered path into the manager.

For rebinding I create a second manager with its own recorder. I send one progress call, re-initialise with `new WiaHelper(other)`, and send one data chunk. The progress message must be the single entry in `m_msgs` and the data message the single entry in the other recorder. I considered asserting only that the second recorder got something, but checking both sides is what catches a helper that sends to both or keeps the old target. Since the constructor of the next test calls `Init` again, leaving the static helper pointed at `other` does not leak into later tests.

I also turn the progress fact into a theory so the pass-through is checked for more than one pair. I keep `(3, 42.5f)` as the first row so the existing check stays, and add `(0, 0.0f)` and `(9, 100.0f)` for the bounds of a percent value. The assertion body is the same, with the inline values substituted, so nothing is loosened. Float values in `InlineData` compare exactly here, because the callback is expected to hand the value on unchanged.

The empty-chunk theory gets one more row, `(0, 0)`, where both the size and the pointer are zero. The summary says either one alone ends the transfer, so both together must too, and it costs one line. I deliberately do not assert that "Got data from scaner" is absent in those cases. The present assertions do not tell me whether the callback logs before checking for an empty chunk, and guessing would make the test fragile rather than sharper.

The file's header comment describes the tests as calling callbacks directly and inspecting messages and log text. I extend it to say the tests also replay whole transfers and check ordering and rebinding, so the comment stays true. The comment in `Errors_AreSwallowed` still holds. I add a short note where the new count assertions rely on subscription order, because that reliance is not obvious. No production code changes, and no names outside the test class change.

The edge cases worth keeping in mind are the subscription order in the error test and the static state in the rebinding test. Subscription order matters because a multicast delegate stops at the first throwing handler. Static state matters because the helper persists across calls. The per-test constructor already resets it, and the existing `Dispose` keeps trace listeners from piling up across the extra tests. Each new assertion compares concrete tuples or exact counts, so a failure points straight at the broken step of the sequence.

@@ -3,7 +3,8 @@
  * messages and log lines. For each test the constructor hooks a string-backed trace listener and a
  * recorder of every message, then points the callbacks at a new helper for this manager; Dispose
  * removes the listener. Tests call the callbacks directly and inspect the recorded messages and
- * log text.
+ * log text. Besides single calls, they replay whole transfers (progress, chunks, end) and check
+ * that call order is kept, that each chunk is logged once and that Init moves delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
             Trace.Listeners.Remove(m_listener);
         }
 
+        /// <summary>
+        /// Counts how often a piece of text appears in the log, so repeated lines can be told apart.
+        /// </summary>
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void GetData_HandsDataOnAndLogs()
         {
@@ -53,11 +65,33 @@
             Assert.Contains("Got data from scaner. DataSize is: 100", m_log.ToString());
         }
 
+        [Theory]
+        [InlineData(3, 42.5f)]
+        [InlineData(0, 0.0f)]
+        [InlineData(9, 100.0f)]
+        public void Progress_HandsPercentOnAndReturnsZero(int userData, float PerCents)
+        {
+            Assert.Equal(0, WiaCallbackClass.CallbackFunc_Progress(userData, PerCents));
+            Assert.Equal((ScanerCallbackManager.ScanerOperation.Operation_Progress, userData, PerCents, IntPtr.Zero, 0), Assert.Single(m_msgs));
+        }
+
         [Fact]
-        public void Progress_HandsPercentOnAndReturnsZero()
+        public void ProgressAndData_KeepCallOrder()
         {
-            Assert.Equal(0, WiaCallbackClass.CallbackFunc_Progress(3, 42.5f));
-            Assert.Equal((ScanerCallbackManager.ScanerOperation.Operation_Progress, 3, 42.5f, IntPtr.Zero, 0), Assert.Single(m_msgs));
+            WiaCallbackClass.CallbackFunc_Progress(7, 10.0f);
+            WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x1000, 100);
+            WiaCallbackClass.CallbackFunc_Progress(7, 60.0f);
+            WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x2000, 250);
+            WiaCallbackClass.CallbackFunc_Progress(7, 100.0f);
+
+            Assert.Equal(new[]
+            {
+                (ScanerCallbackManager.ScanerOperation.Operation_Progress, 7, 10.0f, IntPtr.Zero, 0),
+                (ScanerCallbackManager.ScanerOperation.Operation_ScanComplete, 7, 0.0f, (IntPtr)0x1000, 100),
+                (ScanerCallbackManager.ScanerOperation.Operation_Progress, 7, 60.0f, IntPtr.Zero, 0),
+                (ScanerCallbackManager.ScanerOperation.Operation_ScanComplete, 7, 0.0f, (IntPtr)0x2000, 250),
+                (ScanerCallbackManager.ScanerOperation.Operation_Progress, 7, 100.0f, IntPtr.Zero, 0),
+            }, m_msgs);
         }
 
         /// <summary>
@@ -66,12 +100,32 @@
         [Theory]
         [InlineData(0, 0x1234)]
         [InlineData(100, 0)]
+        [InlineData(0, 0)]
         public void GetData_EmptyChunkEndsTransfer(int DataSize, int pData)
         {
             WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)pData, DataSize);
 
             Assert.Empty(m_msgs);
             Assert.Contains("End of data transfer", m_log.ToString());
+        }
+
+        [Fact]
+        public void GetData_ChunksArriveInOrderUntilEnd()
+        {
+            WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x1000, 100);
+            WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x2000, 250);
+            WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x2000, 0);
+
+            // The closing empty chunk sends nothing but leaves the chunks before it in place.
+            Assert.Equal(new[]
+            {
+                (ScanerCallbackManager.ScanerOperation.Operation_ScanComplete, 7, 0.0f, (IntPtr)0x1000, 100),
+                (ScanerCallbackManager.ScanerOperation.Operation_ScanComplete, 7, 0.0f, (IntPtr)0x2000, 250),
+            }, m_msgs);
+            string log = m_log.ToString();
+            Assert.Equal(1, CountOf(log, "Got data from scaner. DataSize is: 100"));
+            Assert.Equal(1, CountOf(log, "Got data from scaner. DataSize is: 250"));
+            Assert.Equal(1, CountOf(log, "End of data transfer"));
         }
 
         [Fact]
@@ -82,10 +136,29 @@
             m_scm.ScanerMsg += (op, userData, PerCents, pData, DataSize) => throw new InvalidOperationException();
             WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x1234, 100);
             Assert.Equal(0, WiaCallbackClass.CallbackFunc_Progress(3, 42.5f));
+            // The recorder was subscribed first, so it still saw both messages before the throw.
+            Assert.Equal(2, m_msgs.Count);
 
             WiaCallbackClass.Init(null);
             WiaCallbackClass.CallbackFunc_GetData(7, (IntPtr)0x1234, 100);
             Assert.Equal(0, WiaCallbackClass.CallbackFunc_Progress(3, 42.5f));
+            Assert.Equal(2, m_msgs.Count);
+        }
+
+        [Fact]
+        public void Init_MovesDeliveryToNewManager()
+        {
+            var other = new ScanerCallbackManager();
+            var otherMsgs = new List<(ScanerCallbackManager.ScanerOperation, int, float, IntPtr, int)>();
+            other.ScanerMsg += (op, userData, PerCents, pData, DataSize) => otherMsgs.Add((op, userData, PerCents, pData, DataSize));
+
+            WiaCallbackClass.CallbackFunc_Progress(1, 5.0f);
+            WiaCallbackClass.Init(new WiaHelper(other));
+            WiaCallbackClass.CallbackFunc_GetData(2, (IntPtr)0x1234, 100);
+
+            // Each manager sees only what was sent while its helper was the current one.
+            Assert.Equal((ScanerCallbackManager.ScanerOperation.Operation_Progress, 1, 5.0f, IntPtr.Zero, 0), Assert.Single(m_msgs));
+            Assert.Equal((ScanerCallbackManager.ScanerOperation.Operation_ScanComplete, 2, 0.0f, (IntPtr)0x1234, 100), Assert.Single(otherMsgs));
         }
 
         [Fact]
